A range selection that has been started can only be finished, and finishing always applies an end point and leaves a rectangle behind. Let callers abandon a selection in progress so that no area remains from it, and tell them whether there was anything to abandon. Finishing a selection must behave as it does today.

The only way out of a selection here is to finish it: the point goes through UpdateSelection, Selecting becomes false, and Bounds is returned. That suits a mouse release but not a user who changes their mind, because the caller has to supply some end point and the rectangle built from it stays in Bounds. SpritePicker calls EndSelection with Vector2I.Zero, which is probably a way of resetting the state, yet it has to pass a point nobody chose.

I add CancelSelection beside EndSelection. It takes no point, clears Selecting, and puts StartPoint, EndPoint and Bounds back to their default values, which is what these auto-properties hold on a new instance. I considered restoring the rectangle from the previous finished selection instead, but SpritePickerTool reads Bounds itself, so a late read after a cancel could act on an old area again. Clearing is safer and needs no extra state. I also leave EndSelection alone rather than giving (0, 0) a special meaning, since that is a legitimate corner to drag to.

Take a drag started at (10, 10) and moved to (40, 30). Today, leaving it through EndSelection with (0, 0) should leave a rectangle between (0, 0) and (10, 10), assuming the bounds are built from the start and end points. With CancelSelection, Selecting is false, both points and Bounds are at their defaults, and the result is true. If a finished selection from (10, 10) to (40, 30) is already in place and nothing is being dragged, CancelSelection returns false and that rectangle stays. The bool lets a key handler, for instance, decide whether the key press was used up.

Bounds now has two different outcomes depending on how a selection ends, so I document that on the property. A test should pin down the cleared state after a cancel, the false result with untouched Bounds when idle, and a second cancel returning false. It should also check that an EndSelection arriving after a cancel returns the default rectangle; I expect that to hold because UpdateSelection probably ignores points while Selecting is false, but it is worth asserting.

@@ -37,6 +37,10 @@
 
         public Vector2I EndPoint { get; private set; }
 
+        /// <summary>
+        /// 選択範囲の矩形を取得します。
+        /// <see cref="EndSelection"/> の後も最後の範囲を保持し、<see cref="CancelSelection"/> で既定値に戻ります。
+        /// </summary>
         public Rect2I Bounds { get; private set; }
 
         /// <summary>
@@ -78,6 +82,26 @@
         }
 
         /// <summary>
+        /// 進行中の範囲選択を取り消し、開始点、終了点、範囲を既定値に戻します。
+        /// 範囲選択中でない場合は何もしません。
+        /// </summary>
+        /// <returns>範囲選択を取り消した場合は true。範囲選択中でなかった場合は false。</returns>
+        public bool CancelSelection()
+        {
+            if (!Selecting)
+            {
+                return false;
+            }
+
+            Selecting = false;
+            StartPoint = default(Vector2I);
+            EndPoint = default(Vector2I);
+            Bounds = default(Rect2I);
+
+            return true;
+        }
+
+        /// <summary>
         /// 範囲選択の終了点を更新します。
         /// </summary>
         /// <param name="point">終了点。左上が原点 (0, 0) となる 2D 座標で定義されます。</param>
